The roster queries by operate state, by character type and by being taunted, and the bulk changes to operate state, colliders and scene colour, always act on every character in the battle. Code that cares about one side has to sort out the others itself, and the bulk changes cannot spare the other side at all. Let callers limit each of these six operations to one player's characters, or to everyone except that player's. Calls that name no player must keep working and give exactly what they give today, including which queries reuse their result list.

The six methods I care about all have the same shape: walk the roster, maybe test one property, then collect or change the character. GetOperateStateCharacters tests only the operate state, GetCharacterByCharacterType only the character type, and GetCharacterForBeTaunted only whether BeTauntedTo has entries. ChangeCharactersOperateState and SetAllCharacterColliderEnable test nothing. ChangeSceneColor looks at operate state and force. None of them asks who owns the character.

Ownership is already a normal idea in this class, since GetSummoner takes a uint playerId. The gap is that the broader calls never got the same notion. For the queries this is an inconvenience, because a caller can loop over the result and drop what it does not want. For the bulk changes it is a real limit: once every character has been set to Normal or had its collider switched, the caller would have to restore the side it meant to leave alone.

A small roster shows it. Say A belongs to player 1 and is in CanAttack, B belongs to player 2 and is also in CanAttack, and C belongs to player 2 and is in Normal. Today GetOperateStateCharacters(CanAttack) returns A and B, and there is no way to ask for less. With the new arguments, passing player 1 returns only A, passing player 1 with the Others scope returns only B, and passing no player still returns A and B in roster order.

The bulk version of the same example is more telling. Today ChangeCharactersOperateState(Normal) calls ChangeOperateStateType on A, B and C. Passing player 2 makes that call on B and C only, so A stays in CanAttack. SetAllCharacterColliderEnable(false) for player 2 likewise leaves A's collider alone, which the present body cannot do.

I want both one player's characters and everyone else's, because choosing targets is naturally phrased as "not mine". With only an id filter, a caller would need to know the opponent's id, and would get it wrong if a battle holds more than two ids. So the second value is named Others and not something like Enemy: it means any different PlayerId, with no claim about hostility. Whether Ancient characters, which BattleModeBase asks for by type, carry a player's id is something I would still check before using Others for targeting.

For the shape of the arguments I settle on a nullable player id defaulting to null, followed by a scope defaulting to Own. The alternative is a three-valued scope with an All member and a plain uint defaulting to 0. That allows a call that says Own but forgets the id and silently filters on player 0. With a nullable id, the absence of a player is the only way to say everyone, and the scope has no effect until a player is named.

The ownership test goes into one private helper, IsInScope, used by all six methods. Writing the comparison out in each loop would be short, but the inverted case and the missing-data case are exactly what drifts apart when copied. The helper is static and reads nothing but its arguments, so it needs no further state in the class.

The first thing the helper does is return true when no id is given, before it looks at the character. That matters for compatibility: the operate-state query, the two simple bulk changes and the colour change do not read CharacterUtilData in their loops today, and an unscoped call should not start depending on it. When an id is given and the character has no data, it has no known owner, so I leave it out of both scopes. Counting it among Others would mean acting on something nobody can attribute.

In GetCharacterForBeTaunted the scope test comes first and the BeTauntedTo check second. The player refers to the character being taunted, not to whoever taunts it, and I say so in its documentation because either reading is plausible. The order also means a scoped call passes over a character without data, while an unscoped one reaches the BeTauntedTo expression just as it does now.

The shared scratch list needs care. GetOperateStateCharacters and GetCharacterByCharacterType both clear and return _tempCharacters. Scoping makes it tempting to ask for player 1's list and then for the others' and hold both, but both variables would refer to the same list, containing the second answer. I could return a fresh list for scoped calls only, but then the lifetime of the result would depend on an optional argument, which is harder to remember than one rule. I keep the rule and spell out the two-player case in the comments.

ChangeSceneColor has its own exception already: without force, characters in CanBeNormalAttackedOrMagicAttacked or CanBeTakeSkilled keep their colour. Scope has to sit outside that. Force means "ignore the operate state", not "ignore the player I asked for", so an out-of-scope character is skipped even when force is true. If B is in CanBeTakeSkilled, a forced recolour for player 1 leaves B alone, while a forced recolour with no player still reaches it as today.

Existing callers should need no change. The new parameters come last and have defaults, so BattleUtil's two colour calls, which already pass seven arguments, still bind, as do CharacterBase asking for CanAttack characters and CharacterEffState asking for the taunted ones. Two things still have to be checked: that none of these methods is converted to a delegate somewhere, because optional parameters do not apply there, and that IBattleControl does not declare any of them. It probably covers only entering and leaving a battle.

I leave the single-character lookups out. GetSummoner is already tied to a player, and the others probably identify a character by something narrower than a side. The need here concerns calls that gather or change many characters at once, and widening every method would make the option harder to explain.

Tests should use a roster with two owners and pin each of the six methods three ways: no player, one player, and everyone but that player. The unscoped results should match today's in content and order. Beyond that I would pin the forced colour change skipping an out-of-scope character, a character without data falling in neither scope, an id that owns nobody giving an empty result under Own and every character that has data and meets the method's own condition under Others, and two scoped queries in a row returning the same list object.

@@ -5,6 +5,9 @@
  * OnRemoveBattle clears both the pool and the roster. GetOperateStateCharacters and
  * GetCharacterByCharacterType both return one reused scratch list, so a result must be consumed or
  * copied before either is called again; the taunt queries build new lists.
+ * Those two queries, GetCharacterForBeTaunted and the operate-state, collider and colour operations
+ * can be narrowed to one player's characters, or to everyone else's, with an optional player id and
+ * a PlayerScope; without a player id they cover the whole roster.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
 
 public class SceneCharacterControl : IBattleControl
 {
+    /// <summary>
+    /// Which part of the roster a call covers once it is given a player id. Without a player id the
+    /// call covers every character and the scope has no effect.
+    /// </summary>
+    public enum PlayerScope
+    {
+        /// <summary>
+        /// Only characters whose PlayerId is the given one.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// Every character with a different PlayerId, whoever that is.
+        /// </summary>
+        Others
+    }
+
     public SceneCharacterControl()
     {
         _pool = new CharacterPool();
@@ -137,16 +157,20 @@
     /// 通过操作类型获取角色
     /// </summary>
     /// <param name="type"></param>
-    /// <returns></returns>
-    public List<CharacterBase> GetOperateStateCharacters(CharacterOperateStateType type)
+    /// <param name="playerId">限定的玩家，不传则查找所有角色</param>
+    /// <param name="scope">传入玩家时，查找该玩家的角色还是其他角色</param>
+    /// <returns></returns>
+    public List<CharacterBase> GetOperateStateCharacters(CharacterOperateStateType type, uint? playerId = null,
+        PlayerScope scope = PlayerScope.Own)
     {
         // Clears the shared scratch list, so a list returned by an earlier call to this method or
-        // to GetCharacterByCharacterType is emptied as well.
+        // to GetCharacterByCharacterType is emptied as well. That includes calls for different
+        // players: copy the first result before asking for the second.
         _tempCharacters.Clear();
         foreach (var allCharacter in _allCharacters)
         {
             _tempCharacter = allCharacter;
-            if (_tempCharacter.CharacterOperateStateType == type)
+            if (_tempCharacter.CharacterOperateStateType == type && IsInScope(_tempCharacter, playerId, scope))
             {
                 _tempCharacters.Add(_tempCharacter);
             }
@@ -159,11 +183,18 @@
     /// 修改角色的操作状态
     /// </summary>
     /// <param name="type"></param>
-    public void ChangeCharactersOperateState(CharacterOperateStateType type)
-    {
-        foreach (var allCharacter in _allCharacters)
-        {
-            allCharacter.ChangeOperateStateType(type);
+    /// <param name="playerId">限定的玩家，不传则修改所有角色</param>
+    /// <param name="scope">传入玩家时，修改该玩家的角色还是其他角色</param>
+    public void ChangeCharactersOperateState(CharacterOperateStateType type, uint? playerId = null,
+        PlayerScope scope = PlayerScope.Own)
+    {
+        foreach (var allCharacter in _allCharacters)
+        {
+            // Characters out of scope keep the state they are in.
+            if (IsInScope(allCharacter, playerId, scope))
+            {
+                allCharacter.ChangeOperateStateType(type);
+            }
         }
     }
 
@@ -171,13 +202,44 @@
     /// 修改所有角色碰撞器开关
     /// </summary>
     /// <param name="enable"></param>
-    public void SetAllCharacterColliderEnable(bool enable)
+    /// <param name="playerId">限定的玩家，不传则修改所有角色</param>
+    /// <param name="scope">传入玩家时，修改该玩家的角色还是其他角色</param>
+    public void SetAllCharacterColliderEnable(bool enable, uint? playerId = null,
+        PlayerScope scope = PlayerScope.Own)
     {
         foreach (var allCharacter in _allCharacters)
         {
             _tempCharacter = allCharacter;
-            _tempCharacter.SetBoxColliderEnable(enable, 10);
-        }
+            if (IsInScope(_tempCharacter, playerId, scope))
+            {
+                _tempCharacter.SetBoxColliderEnable(enable, 10);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a character falls within the player and scope a call was given. Without a player id
+    /// every character does, and nothing on the character is read.
+    /// </summary>
+    /// <param name="character"></param>
+    /// <param name="playerId"></param>
+    /// <param name="scope"></param>
+    /// <returns></returns>
+    private static bool IsInScope(CharacterBase character, uint? playerId, PlayerScope scope)
+    {
+        if (!playerId.HasValue)
+        {
+            return true;
+        }
+
+        // A character without data has no known owner, so it is in neither scope.
+        if (character.CharacterUtilData == null)
+        {
+            return false;
+        }
+
+        bool owned = character.CharacterUtilData.PlayerId == playerId.Value;
+        return scope == PlayerScope.Own ? owned : !owned;
     }
 
     public CharacterBase GetSummoner(uint playerId)
@@ -193,14 +255,22 @@
         return null;
     }
 
-    public List<CharacterBase> GetCharacterForBeTaunted()
-    {
-        // Builds a fresh list on each call; a character qualifies when its BeTauntedTo collection
-        // is non-empty.
+    /// <summary>
+    /// 查找BeTauntedTo不为空的角色
+    /// </summary>
+    /// <param name="playerId">被嘲讽角色所属的玩家（不是嘲讽者），不传则查找所有角色</param>
+    /// <param name="scope">传入玩家时，查找该玩家的角色还是其他角色</param>
+    /// <returns></returns>
+    public List<CharacterBase> GetCharacterForBeTaunted(uint? playerId = null,
+        PlayerScope scope = PlayerScope.Own)
+    {
+        // Builds a fresh list on each call; a character in scope qualifies when its BeTauntedTo
+        // collection is non-empty.
         List<CharacterBase> charList = new List<CharacterBase>();
         foreach (var allCharacter in _allCharacters)
         {
-            if (allCharacter.CharacterUtilData.CharacterEffState.BeTauntedTo.Count > 0)
+            if (IsInScope(allCharacter, playerId, scope) &&
+                allCharacter.CharacterUtilData.CharacterEffState.BeTauntedTo.Count > 0)
             {
                 charList.Add(allCharacter);
             }
@@ -209,14 +279,24 @@
         return charList;
     }
 
-    public List<CharacterBase> GetCharacterByCharacterType(CharacterType characterType)
-    {
-        // Shares the scratch list with GetOperateStateCharacters, so the same reuse rule applies.
+    /// <summary>
+    /// 通过角色类型获取角色
+    /// </summary>
+    /// <param name="characterType"></param>
+    /// <param name="playerId">限定的玩家，不传则查找所有角色</param>
+    /// <param name="scope">传入玩家时，查找该玩家的角色还是其他角色</param>
+    /// <returns></returns>
+    public List<CharacterBase> GetCharacterByCharacterType(CharacterType characterType, uint? playerId = null,
+        PlayerScope scope = PlayerScope.Own)
+    {
+        // Shares the scratch list with GetOperateStateCharacters, so the same reuse rule applies,
+        // also between calls for different players.
         _tempCharacters.Clear();
         foreach (var allCharacter in _allCharacters)
         {
             _tempCharacter = allCharacter;
-            if (_tempCharacter.CharacterUtilData.CharacterType == characterType)
+            if (IsInScope(_tempCharacter, playerId, scope) &&
+                _tempCharacter.CharacterUtilData.CharacterType == characterType)
             {
                 _tempCharacters.Add(_tempCharacter);
             }
@@ -249,13 +329,22 @@
     /// <param name="changeTime"></param>
     /// <param name="lastTime"></param>
     /// <param name="force"></param>
+    /// <param name="playerId">限定的玩家，不传则修改所有角色</param>
+    /// <param name="scope">传入玩家时，修改该玩家的角色还是其他角色</param>
     public void ChangeSceneColor(Color startColor, Color endColor, float changeTime,
-        float lastTime, int level = 0, bool force = false, bool needRewind = true)
+        float lastTime, int level = 0, bool force = false, bool needRewind = true,
+        uint? playerId = null, PlayerScope scope = PlayerScope.Own)
     {
         // Without force, characters in either targetable state keep their colour; a character in
         // CanBeTakeSkilled is skipped unless force is true, while a Normal one is recoloured.
+        // Force only overrides the operate state: characters out of scope are always skipped.
         foreach (var allCharacter in AllCharacters)
         {
+            if (!IsInScope(allCharacter, playerId, scope))
+            {
+                continue;
+            }
+
             if ((allCharacter.CharacterOperateStateType == CharacterOperateStateType.CanBeNormalAttackedOrMagicAttacked ||
                  allCharacter.CharacterOperateStateType == CharacterOperateStateType.CanBeTakeSkilled) && !force)
             {
